The particle helper can only stop everything or "whatever the last play started". With pausing instead of stopping (ActionManager.isParStop off), systems of an older clip stay frozen on screen. After the next play they are no longer tracked, so the only way to clear them is to stop every system, the loop ones included. Callers that want one clip gone end up looping over `list` and matching names themselves, and that handles only exact names, not ranges like "_2-4". Callers need a way to stop and rewind just the systems a given full name plays, exact or by range.

Today `play1` decides which systems belong to a full name. A system whose name equals `fullName` is always started. Any other system whose name contains `ActionManager.jian_hao` is treated as a range: the text after the last `ActionManager.SplitSign` in `fullName` is parsed with `int.Parse` and checked against the bounds stored in `i1` and `i2`. The matching systems go into `pre_par_system` and are played. Stopping, by contrast, is coarse. `stopParticle()` stops and rewinds whatever is in `pre_par_system`, `pauseParticle()` pauses it, and `stopAllParticle()` stops every collected system.

The gap shows up when `ActionManager.isParStop` is false. `playParticle` pauses the previous call's systems and then clears `pre_par_system`, so those paused systems are forgotten. They keep their frozen particles and nothing in the class will ever touch them again. The only escape is `stopAllParticle`, which also kills the "loop" systems the constructor started. At least one caller already walks `par.list` by hand, compares names with `Equals`, and calls `Stop` and `Simulate(0)`. That works only for exact names and silently misses a range system such as one ending "_2-4".

I want a public `stopParticle(string fullName)` that stops exactly the systems `playParticle(fullName)` would start. It should use the same `Stop` plus `Simulate(0)` rewind the existing `stopParticle()` uses. The overload sits beside the parameterless one, and since the argument types differ every existing call still binds as before.

To keep "what a name plays" and "what a name stops" from drifting apart, I am pulling the matching rule out of `play1` into one private `coversClip(ParticleSystem, string)`. Copying the range-parsing block into the new method would also work. But then a later change to how ranges are read would have to be made twice, and the hand-written loop in the other caller already shows how easily the range case is forgotten. `play1` then just loops, starts what `coversClip` accepts, and records it in `pre_par_system`.

Behaviour of `play1` must stay identical, so the helper keeps the original order. An exact name match returns true before any parsing, so a system named exactly like `fullName` never reaches `int.Parse`. A name without `jian_hao` returns false. If `fullName` has no `SplitSign`, the helper logs the same "the fullName of obj is wrong" error and returns false, which is the old `continue`. Otherwise it parses and compares with the same inclusive bounds. The "fullName:" debug line stays in `play1`, guarded by the same `Equals` check, so stopping by name does not print a play message. The doc comment that described matching moves to the helper, and the one on `play1` now says only what it does.

The new stop also removes each stopped system from `pre_par_system`. Otherwise the next `playParticle` would pause or stop it a second time. That is harmless for a stop, but a pause would leave it paused rather than rewound. If that empties the list, the next play simply has nothing to stop first. Loop systems are untouched unless the name actually covers them. Edge cases match play exactly: a suffix that is not an integer still makes `int.Parse` throw, and a name without "_" logs the error once per range system.

Take systems "P_bear_idle_loop" and "P_bear_hd_2-4", and assume `SplitSign` is "_" and `jian_hao` is "-". `playParticle("P_bear_hd_3")` starts the range system, because 3 lies between 2 and 4. Then `playParticle("P_bear_hd_1")` with pausing on leaves "P_bear_hd_2-4" paused and clears the list. Today nothing short of `stopAllParticle` clears it, and that also stops the loop. With the new method, `stopParticle("P_bear_hd_3")` stops and rewinds "P_bear_hd_2-4" and leaves the loop running. `stopParticle("P_bear_hd_5")` stops nothing, since 5 is above the upper bound.

A test should pin down several things. Stopping a range clip by any covered number stops that system, and stopping by an uncovered number does not. Loop systems survive a named stop. A system stopped by name is no longer stopped or paused again by the next `playParticle`. Existing sequences like plays of "P_bear_hd_3", "P_bear_hd_5" and "P_bear_hd_1" should start the same systems as before.

@@ -3,7 +3,8 @@
  * starts systems whose names end in "loop", and reads range suffixes. playParticle starts systems
  * whose name equals the given full name, or whose range covers that name's trailing clip number.
  * Once a call has started something, each later call first stops or pauses the previous call's
- * systems, following ActionManager.isParStop, and then plays the new ones.
+ * systems, following ActionManager.isParStop, and then plays the new ones. stopParticle(fullName)
+ * stops and rewinds just the systems that playParticle(fullName) would start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,6 +143,23 @@
 				
 			}
 			
+		}
+	}
+
+	/// <summary>
+	/// Stops and rewinds only the systems that playParticle(fullName) would start, leaving "loop"
+	/// systems and other clips alone, and drops them from the systems the next play stops or pauses.
+	/// </summary>
+	public void stopParticle(string fullName)
+	{
+		for(int i=0;i<list.Count;i++)
+		{
+			if(coversClip(list[i],fullName))
+			{
+				list[i].Stop();
+				list[i].Simulate(0);
+				pre_par_system.Remove(list[i]);
+			}
 		}
 	}
 
@@ -189,49 +207,60 @@
 	}
 
 	/// <summary>
-	/// An exact name match plays first. Otherwise range systems compare the number after fullName's
-	/// last "_": "P_bus_hd_3" gives 3, which plays a "_2-4" system. That text must be an integer,
+	/// Starts every system that coversClip accepts for fullName and remembers it for the next call.
+	/// </summary>
+	private void play1(string fullName)
+
+    {
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (coversClip(list[i], fullName))
+            {
+                if (list[i].name.Equals(fullName))
+                {
+                    Debug.Log("fullName:" + fullName);
+                }
+
+                pre_par_system.Add(list[i]);
+
+                list[i].Play();
+            }
+
+        }
+    }
+
+	/// <summary>
+	/// An exact name match always counts. Otherwise range systems compare the number after fullName's
+	/// last "_": "P_bus_hd_3" gives 3, which covers a "_2-4" system. That text must be an integer,
 	/// or int.Parse throws.
 	/// </summary>
-	private void play1(string fullName)
-
-    {
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].name.Equals(fullName))
-            {
-                Debug.Log("fullName:" + fullName);
-                pre_par_system.Add(list[i]);
-
-                list[i].Play();
-            }
-            else if (list[i].name.LastIndexOf(ActionManager.jian_hao) > -1)
-            {
-
-                int index=fullName.LastIndexOf(ActionManager.SplitSign);
-
-                if(index<0)
-                {
-                    Debug.LogError("the fullName of obj is wrong");
-
-                    continue;
-                }
-
-                string name = fullName.Substring(index + 1, fullName.Length-index-1);
-
-                int name_temp = int.Parse(name);
-
-                if (name_temp >= i1[list[i]] && name_temp <= i2[list[i]])
-                {
-                    pre_par_system.Add(list[i]);
-
-                    list[i].Play();
-                }
-
-            }
-
-        }
+	private bool coversClip(ParticleSystem system, string fullName)
+    {
+        if (system.name.Equals(fullName))
+        {
+            return true;
+        }
+
+        if (system.name.LastIndexOf(ActionManager.jian_hao) < 0)
+        {
+            return false;
+        }
+
+        int index=fullName.LastIndexOf(ActionManager.SplitSign);
+
+        if(index<0)
+        {
+            Debug.LogError("the fullName of obj is wrong");
+
+            return false;
+        }
+
+        string name = fullName.Substring(index + 1, fullName.Length-index-1);
+
+        int name_temp = int.Parse(name);
+
+        return name_temp >= i1[system] && name_temp <= i2[system];
     }
 
 }
